Subscribers to the depth-first traversal of LatitudeDirectionCodeType hear only that a code is being entered. Nothing tells them when everything beneath it has been handled, so a handler that opens something on entry has no matching moment to close it.

Add a static DepthFirstTraversalCompletedEvent, with the same handler signature and arguments, raised once CodeType's traversal has returned normally.

Traversal must also stop failing when the last entry handler is unsubscribed on another thread just as traversal begins. Subscribing must stay safe under concurrency for both events, and existing subscribers must keep their present order and arguments.

DepthFirstTraversal today does two things in a fixed order. It calls the static subscribers held in s_depthFirstTraversalDelegates with this, parent and context, then it calls CodeType's traversal with the same parent and context. After that the method ends. A subscriber therefore gets a pre-order signal and nothing else, which is enough for counting or for adjusting a value, but not for anything that has to be balanced, such as keeping a stack of open elements.

The subscriber cannot work around this from outside. The only later signal it might use is the arrival of the next object, and the last object in a document has no successor. The moment when the work below this code is finished is known only here, right after the base call returns, so this is where the second notification belongs.

There is a second weakness in the same method. The subscription accessors go to some length to be safe across threads, with a compare-and-exchange loop on the static field. The traversal then reads that field twice, once for the null test and once for the call. Suppose the field holds a single handler H. The test sees H and passes, another thread unsubscribes H, the field becomes null, and the call then throws a NullReferenceException. I want to settle this together with the new event, because otherwise I would be writing a second notification with the same gap.

The cure is to copy the field into a local and both test and call the local. In the same interleaving the local still holds H, so H is called once and the traversal goes on. The price is that a handler can be called just after its removal has finished on another thread. That is the usual bargain for events, and far better than breaking off the traversal of a document over a lost race.

For the subscriptions I need a second list with the same guarantees. Copying both loops would leave four nearly identical ones, where a slip in any of them would be hard to spot. Instead I move the loop into one private helper that takes the list by ref and a flag for subscribing or unsubscribing. Because the list is passed by ref, the compare-and-exchange still acts on the static field itself, so a concurrent subscription still causes a retry. Delegate.Combine and Delegate.Remove are used as before, so removing an absent handler still changes nothing and removing the last one still leaves null.

A plain field-like event for the new notification would be shorter. I decide against it because the two events would then manage their subscribers in two different ways side by side, and the locking a field-like event gets has varied between C# compiler versions. One explicit helper serves both and keeps the existing event's conduct easy to check.

Take one entry handler A, one completion handler B, a code x, a parent p and a context c. Under the present lines, x.DepthFirstTraversal(p, c) calls A(x, p, c) and then runs CodeType's traversal, and there is nowhere to attach B. Under the new lines the sequence is A(x, p, c), CodeType's traversal, then B(x, p, c). With no completion handler attached, the second list is null, the test fails and the sequence is exactly what it is now.

LatitudeDirectionCodeType2 derives from this type, runs its own subscribers and then calls this traversal through base. Its instances therefore raise the completion event as well, with the derived object as the first argument, just as the entry handlers already see them. That call is the last step of its traversal, so completion does come after all the work for that object. It needs no change of its own, and the new event has a name distinct from the one it redeclares.

I have to decide what an exception means. If an entry handler or CodeType's traversal throws, the completion handlers are not called, because the work was not completed. A finally block would raise the event even then, and a handler that closes an element could take a half-processed code for a whole one. It could also throw in turn and hide the first exception. Subscribers that hold resources should release them where they start the traversal.

The completion list is read after CodeType's traversal, not at the start. A handler that detaches itself on the same thread during the traversal is then not called for that code, and one attached meanwhile is. That seems the least surprising rule, and it leaves the entry list alone. The header comment and the summary on the traversal method both have to speak of the new step, since the header at present ends the sequence at CodeType's traversal.

A test should pin the order by recording entry, a CodeType-level handler and completion for one instance, and check that all three arguments reach the completion handler unchanged. It should repeat this with a LatitudeDirectionCodeType2 instance. Further cases are a throwing CodeType-level handler that suppresses completion, a handler unsubscribed from one event while still attached to the other, and many threads subscribing at once with none lost. Since the lists are static, each test must detach its handlers afterwards. The null race is hard to provoke reliably, so I would rely on reading the code for that part.

@@ -3,7 +3,7 @@
  * content inherited from CodeType. It also serves as the base of the basic-components
  * LatitudeDirectionCodeType2, whose traversal calls into this one. Members are declared with new,
  * so calls through a CodeType reference skip this type's handlers. DepthFirstTraversal runs this
- * type's static subscribers, then CodeType's traversal.
+ * type's static subscribers, then CodeType's traversal, then this type's completion subscribers.
  */
 namespace Syberix.Ubl2.Types.QualifiedData
 {
@@ -47,6 +47,10 @@
         /// its own subscribers.
         /// </summary>
         private new static DepthFirstTraversalDelegate s_depthFirstTraversalDelegates ;
+        /// <summary>
+        /// Subscribers told when the traversal of an instance has finished.
+        /// </summary>
+        private static DepthFirstTraversalDelegate s_depthFirstTraversalCompletedDelegates;
 		/// <summary>
 		/// Occurs when [depth first traversal event].
 		/// </summary>
@@ -54,36 +58,48 @@
 		{
 			add
 			{
-				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalDelegates;
-				DepthFirstTraversalDelegate currentHandler;
-				do
-				{
-					currentHandler = initialHandler;
-					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(currentHandler, value);
-					// The combined list is written only when the field still holds the snapshot;
-					// otherwise the loop retries, so no subscription made at the same time is
-					// lost.
-					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				ChangeSubscribers(ref s_depthFirstTraversalDelegates, value, true);
 			}
 
 			remove
 			{
-				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalDelegates;
-				DepthFirstTraversalDelegate currentHandler;
-				do
-				{
-					currentHandler = initialHandler;
-					// Removing a handler that is not present changes nothing; removing the last
-					// one leaves null.
-					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(currentHandler, value);
-					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				ChangeSubscribers(ref s_depthFirstTraversalDelegates, value, false);
 			}
 		}
 
 		/// <summary>
-		/// Depths the first traversal.
+		/// Occurs when CodeType's traversal of an instance has returned. Not raised when a handler
+		/// or that traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add { ChangeSubscribers(ref s_depthFirstTraversalCompletedDelegates, value, true); }
+			remove { ChangeSubscribers(ref s_depthFirstTraversalCompletedDelegates, value, false); }
+		}
+
+		/// <summary>
+		/// Adds the handler to the given list, or takes it out when subscribe is false.
+		/// </summary>
+		private static void ChangeSubscribers(ref DepthFirstTraversalDelegate subscribers, DepthFirstTraversalDelegate handler, bool subscribe)
+		{
+			DepthFirstTraversalDelegate initialHandler = subscribers;
+			DepthFirstTraversalDelegate currentHandler;
+			do
+			{
+				currentHandler = initialHandler;
+				// Removing a handler that is not present changes nothing; removing the last one
+				// leaves null.
+				DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)(subscribe
+					? System.Delegate.Combine(currentHandler, handler)
+					: System.Delegate.Remove(currentHandler, handler));
+				// The new list is written only when the field still holds the snapshot; otherwise
+				// the loop retries, so no change made at the same time is lost.
+				initialHandler = System.Threading.Interlocked.CompareExchange(ref subscribers, newHandler, currentHandler);
+			} while (initialHandler != currentHandler);
+		}
+
+		/// <summary>
+		/// Runs this type's handlers, then CodeType's traversal, then the completion handlers.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="context">The context.</param>
@@ -91,12 +107,19 @@
 		{
 			// Also reached from LatitudeDirectionCodeType2's traversal, so these handlers see its
 			// instances too.
-			if (LatitudeDirectionCodeType.s_depthFirstTraversalDelegates != null)
+			// The local copy keeps the list callable if the last handler is removed meanwhile.
+			DepthFirstTraversalDelegate enteringHandlers = s_depthFirstTraversalDelegates;
+			if (enteringHandlers != null)
 			{
-				LatitudeDirectionCodeType.s_depthFirstTraversalDelegates(this, parent, context);
+				enteringHandlers(this, parent, context);
 			}
 			// CodeType's traversal follows this type's handlers, with the same parent and context.
 			base.DepthFirstTraversal(parent, context);
+			DepthFirstTraversalDelegate completedHandlers = s_depthFirstTraversalCompletedDelegates;
+			if (completedHandlers != null)
+			{
+				completedHandlers(this, parent, context);
+			}
         }
         #endregion
     }
